Scripts for the host can only pass time with a fixed `wait S`. Anything that depends on the game reaching a state, such as a menu appearing after loading or a popup after a tap, needs a guessed number of seconds. Guesses that are too long make scripts slow, and guesses that are too short make them fail in confusing ways further on. I want a command that runs game time until an active object of a given name exists, with a maximum number of seconds. It should run no extra frames once the object is there, and say so plainly when the object never shows up.

Today `Command` knows `tap`, `drag`, `key`, `wait` and `show`. Anything else is answered with "unknown command: " and the words joined back together. The only way a script moves time forward without input is `wait S`. That branch steps `Engine.Step()` for `Math.Round(seconds * Application.targetFrameRate)` frames and stops early only if `Engine.quit` is set. A script that needs to act once something has appeared must guess that time. `tap NAME` offers no help either. `Touch` looks the object up through `Pick` before the touch starts, and if it is missing the touch is skipped with "nothing to touch named NAME". So an early tap is lost instead of waiting.

The missing piece is a wait that depends on a condition rather than a clock. A new command, `until NAME S`, keeps stepping frames until an active object called NAME exists. S is the most game time it may use. The name follows the script's existing style: one keyword, then operands separated by spaces, parsed in `Command` next to `wait`. The limit is required, the same way `wait` requires its number. An open-ended wait would hang a script for good if the object never comes, and the host has no other way out of that besides the game quitting.

The condition is only that an object with that name is `activeInHierarchy` in `Engine.objects`. I am deliberately not reusing `Pick`. `Pick` also requires an enabled `BoxCollider2D` or `BoxCollider`, because it answers "can this be touched". Waiting for a text label or a sprite to appear is just as useful, and those usually have no collider. A small `Present(name)` helper with `Any` over `Engine.objects` states the intent directly. It matches how `Show` filters on `activeInHierarchy`.

Both `wait` and `until` have to turn seconds into frames. Rather than copy the rounding expression, I pull it into `Frames(float seconds)`, which returns `(int)Math.Round(seconds * Application.targetFrameRate)`, and the `wait` loop calls it. The loop still compares against the same rounded value on every iteration, so `wait` behaves exactly as before. The cast to int changes nothing for any realistic number of seconds.

`Until` computes its frame budget once. It then loops while the counter is under the budget, the object is absent and `Engine.quit` is false, stepping one frame each time. If the object is already there, no frame runs at all. That keeps the command free when it is redundant, and scripts stay deterministic whether or not the object was there already. After the loop, if the object is still absent and the game has not quit, it prints "no NAME after S seconds". The seconds are formatted with the invariant culture so the message looks the same on every machine, mirroring how `Number` parses them. On success it prints nothing. Existing transcripts stay line for line the same, and a following `show` or `tap` shows what was waited for.

Edge cases. A zero or negative limit gives a budget of zero or less, so the command becomes a pure check that reports when the object is missing. If the game quits while waiting, the loop stops and no complaint is printed. `Run` then ends because it checks `Engine.quit` before reading the next line, the same as an interrupted `wait`. A malformed limit such as `until Menu soon` fails `Number`, and a missing limit fails the length check. Both fall through to the existing "unknown command" message, so bad input is reported the same way as for the other commands. The name is taken literally. `-` has no special meaning here, unlike in `drag`.

Take the line `until Menu 2`, with the 60 frames a second the header describes. Under the present code it prints "unknown command: until Menu 2" and runs no frames. Under the new code `Frames(2)` is 120. If Menu becomes active after, say, 45 steps, exactly 45 frames run and nothing is printed. If it never appears, all 120 frames run and the output gets "no Menu after 2 seconds". `wait 0.5` gives 30 frames both before and after.

The header comment lists the commands a script may use, so it needs a line for `until`, placed after `wait` since the two belong together. No other comment becomes false. The test harness loads the assembly and calls `Host.Run` by reflection. `Run`'s signature and the names `Host` and `Run` are untouched, so that keeps working.

A test should pin down several things. `until` on an object present from the start runs zero frames, which `show` output taken right after a `wait` can make visible. `until` on a name that never appears prints the "no … after … seconds" line after the full budget. A malformed `until` still produces the unknown-command line. A `wait` run alongside these should give the same output as before.

@@ -4,6 +4,7 @@
 //   drag NAME DX   a touch that starts on NAME (- for empty screen), moves DX world units sideways and lifts
 //   key Escape     one key press (Escape or Space)
 //   wait S         S seconds of game time, at 60 frames a second
+//   until NAME S   game time until an active object NAME is there, at most S seconds; says so if it never comes
 //   show           the scene's name and each active object, with its text or sprite id
 using System;
 using System.Globalization;
@@ -34,6 +35,12 @@
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>How many frames S seconds of game time take.</summary>
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds * Application.targetFrameRate);
+    }
+
     static void Command(string[] word)
     {
         if (word.Length == 0) return;
@@ -45,7 +52,8 @@
             Engine.Step();
         }
         else if (word[0] == "wait" && word.Length == 2 && Number(word[1], out var seconds))
-            for (int i = 0; i < Math.Round(seconds * Application.targetFrameRate) && !Engine.quit; i++) Engine.Step();
+            for (int i = 0; i < Frames(seconds) && !Engine.quit; i++) Engine.Step();
+        else if (word[0] == "until" && word.Length == 3 && Number(word[2], out var limit)) Until(word[1], limit);
         else if (word[0] == "show" && word.Length == 1) Show();
         else Engine.Print("unknown command: " + string.Join(" ", word));
     }
@@ -56,6 +64,21 @@
     static GameObject Pick(string name)
     {
         return Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && (On(o.GetComponent<BoxCollider2D>()) || On(o.GetComponent<BoxCollider>())));
+    }
+
+    /// <summary>Whether an active object of that name is there, collider or not.</summary>
+    static bool Present(string name)
+    {
+        return Engine.objects.Any(o => o.name == name && o.activeInHierarchy);
+    }
+
+    /// <summary>Frames until an active object of that name is there, or until the seconds run out.</summary>
+    static void Until(string name, float seconds)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames && !Present(name) && !Engine.quit; i++) Engine.Step();
+        if (!Engine.quit && !Present(name))
+            Engine.Print("no " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
     }
 
     /// <summary>One frame for the touch start (mouse button 0 down over the object), one for the lift.</summary>
